The opponent's scripted turn in the first training stage can hang for good, leaving the player stuck in the tutorial. It waits without limit for the board to change. It never gets past the range step if the range display was not found, and never ends if the attacked unit leaves the map or has no action component.

The turn should always reach its end. A missing range display should cost only that display, and a vanished target should count as hit. Any other board wait stuck for ten seconds, not counting time a notice is up, should log an error, clear the mask and end the turn.

The opponent's turn is a state machine that OnUpdate drives by calling one handler per frame. Each handler checks a condition and returns if it does not hold yet. That suits a script that sends packets and watches for their effects, but it has a cost: nothing in OnUpdate measures how long a state has been held. A condition that never becomes true is asked again every frame, indefinitely, and turn complete is never sent. In a training stage the player then probably has nothing to do but leave.

Two of these dead ends can be read directly from the handlers. The first is the range step. Its validation line treats a null opponentUnitRangeShower like a null mapManager and returns. The field's own comment says the shower is located once in OnInit, so if it is null when this step runs, it stays null. Waiting for it is pointless, and the attack that the lesson is about never takes place.

The second is OnProcessAttack. It looks up the unit at 14 and returns when there is none, then waits for a frame on which that unit reports a Damage action. If the hit removes the unit before such a frame is seen, the lookup gives null from then on and the state never changes. There is also an unguarded call: GetComponent can return null for the ActionManager, and IsAction would then throw on every frame, which stalls the turn just as surely.

For the shower, the right response is to drop it from the validation and guard only the call to Do. The shower only draws a range; the notice and the attack do not need it as an object. With a null shower, the present lines return on the first check every frame. With the new lines the step goes on to its remaining conditions, clears the mask, skips Do, and still shows its notice. When the shower is present, Do is called with the same arguments, SelectTile and 14, at the same point.

For the attack, I treat an empty tile 14 as proof that the attack has resolved. The sending step needs a target Id to send the attack, so a unit was standing there when this state began, and its absence afterwards most likely means it was destroyed. Suppose the attack goes out at 30.0 and the unit is gone at 30.4 with no Damage frame observed. Today every later frame returns at the null check. With the new lines, lapse is stamped at 30.4, and the turn ends on the first frame at or after 31.9, since Delay is 1.5.

A target that exists but has no ActionManager cannot tell us when it is hit. In that case I log the error and stop waiting, so the same final delay applies. The question of whether the hit is still outstanding moves into IsAttackPending, which keeps OnProcessAttack to one condition. For an ordinary target the result is what it is now: the state holds until the Damage action is reported, then lapse is stamped.

Those two repairs do not cover everything. A summon or a move might be refused, or an attack mark might never appear, and the script has no way of learning why. I could add a separate escape to each handler, but that would scatter one rule over six places, and the next step someone writes would probably lack it. A single watch in OnUpdate expresses the rule once: if one board wait holds for StallLimit seconds, the turn is given up.

Sending the same packet again is the obvious alternative, and I reject it. If the first summon was merely slow, a second could put the script out of step with the board, and whether a repeat is even accepted depends on the other end. Ending the turn only uses a packet that this turn sends anyway, so nothing new goes over the wire. A late effect may still appear on the map, but the script no longer depends on it.

The watch needs to know when a state began. Stamping a time at every assignment to state would touch every handler and be easy to forget. Instead WatchStall keeps the last state it saw and restarts its clock whenever the current one differs. Only the states from ProcessSummon to ProcessAttack count as board waits. The opening states deal with the player's own screens, and after ProcessSendTurn there is nothing left to give up, so for all of those the clock simply keeps restarting.

Notices need care, because a player may take a while over them. While IsExistUI reports true the clock restarts as well, so reading time never uses up the limit. This leaves one hole on purpose: a notice that never disappears still holds the turn. ShowLabel is meant to hand its notices over for destruction, so I take that to be a different fault and do not want a timer cutting off text on screen.

WatchStall runs before the handler, and that order matters. A handler that throws on every frame would stop anything placed after it from running, so a watch at the end of OnUpdate would miss exactly the worst stall. Placed first, it still counts, and once the limit passes it moves the state away from the failing handler. On the frame when it gives up, the send step is called straight away, but lapse has just been stamped, so it only begins its delay.

GiveUpTurn logs an error through CLog, as the script does for its other faults, and clears the mask panel, because the mask from the move or range step would otherwise stay over the board. It checks gameWnd and the tutorial window first, since a missing window may be why the turn stalled. Then it stamps lapse and goes to ProcessSendTurn. If ProcessSummon is first watched at 12.0 and nothing appears, the turn is given up on the first frame at or after 22.0, and turn complete follows about 1.5 seconds later.

Ten seconds is a judgement. It is well above the 1.5 second Delay, which also passes inside a watched state, and should leave room for a move animation and a slow reply. It would be too short if the attack mark on tile 14 depended on the player doing something, which I doubt during the opponent's turn but which still has to be checked in play. The next training turn may also assume the lesson's usual board, so its behaviour after a given-up turn deserves a look too. The stage builds this class with no arguments and registers it as turn 2, and that needs no change.

A test should drive the turn with a controlled clock and board. It should pin down that a null shower still leads to an attack, that a target vanishing from 14 ends the turn after Delay, and that a living target still holds it until Damage is reported. It should also check that a summon that never appears produces exactly one turn complete, with the mask cleared, and that time spent with a notice on screen does not count. An undisturbed run should send the same packets in the same order as it does today.

@@ -5,6 +5,10 @@
  * holds. The opponent summons to map index 23, waits, moves that unit to 20, attacks the unit at
  * 14 once tile 14 carries an attack mark, then waits and sends turn complete. The lapse field
  * times both Delay waits, and the range shower found in OnInit shows the range at 14.
+ *
+ * WatchStall runs ahead of the handlers. When one of the states that wait for the board holds for
+ * StallLimit seconds, it gives up the rest of the script and goes to the final turn complete, so
+ * a lost or refused action cannot leave the player stuck in the opponent's turn.
  */
 using UnityEngine;
 
@@ -31,17 +35,29 @@
 	}
 
 	/// <summary>
-	/// Seconds waited after the summoned unit appears before it is moved, and after the target's
-	/// damage action starts before the turn ends.
+	/// Seconds waited after the summoned unit appears before it is moved, and after the attack is
+	/// resolved or the script is given up before the turn ends.
 	/// </summary>
 	private const float Delay = 1.5f ;
+
+	/// <summary>
+	/// Seconds one state may wait for the board before the rest of the script is given up. Must stay
+	/// above Delay, because the wait before the move is spent inside a watched state.
+	/// </summary>
+	private const float StallLimit = 10.0f ;
 	
 	private float lapse = 0 ;
 	private State state ;
 
 	/// <summary>
+	/// The state WatchStall saw last, and the time from which its wait is counted.
+	/// </summary>
+	private State stallState ;
+	private float stallLapse = 0 ;
+
+	/// <summary>
 	/// Located once in OnInit by object name; while it is null, OnProcessShowRangeAttackExplosion
-	/// returns without advancing.
+	/// leaves out the range display and goes on with its notice.
 	/// </summary>
 	private OpponentUnitRangeShower opponentUnitRangeShower = null ;
 
@@ -64,6 +80,9 @@
 
 	protected override void OnUpdate()
 	{
+		// Runs first, so that a handler which throws every frame is still given up in time.
+		WatchStall() ;
+
 		    if ( state == State.ActionDestroyAllUI                  )  OnActionDestroyAllUI() ;
 		else if ( state == State.ProcessTurnNoticeEnd               )  OnProcessTurnNoticeEnd() ;
 		else if ( state == State.ProcessSendSummon                  )  OnProcessSendSummon() ;
@@ -80,6 +99,68 @@
 	
 	//---------------------------------------------------------------------------------------------//
 
+	/// <summary>
+	/// Gives the turn up once the same board wait has held for StallLimit seconds.
+	/// </summary>
+	private void WatchStall()
+	{
+		// The clock restarts on a new state, in a state that does not wait for the board, and while
+		// a notice is on screen, so reading time is never counted.
+		if ( state != stallState || IsWaitingForBoard() == false || IsExistUI() == true )
+		{
+			stallState = state ;
+			stallLapse = Time.time ;
+			return ;
+		}
+
+		if ( Time.time - stallLapse < StallLimit )
+		{
+			return ;
+		}
+
+		GiveUpTurn() ;
+	}
+
+	/// <summary>
+	/// True for the states between the summon packet and the end of the attack, which can only
+	/// advance when the board shows the expected effect.
+	/// </summary>
+	private bool IsWaitingForBoard()
+	{
+		switch ( state )
+		{
+			case State.ProcessSummon :
+			case State.ProcessSendMove :
+			case State.ProcessMove :
+			case State.ProcessShowRangeAttackExplosion :
+			case State.ProcessSendAttack :
+			case State.ProcessAttack :
+				return true ;
+
+			default :
+				return false ;
+		}
+	}
+
+	/// <summary>
+	/// Skips what is left of the script and lets ProcessSendTurn end the turn after Delay.
+	/// </summary>
+	private void GiveUpTurn()
+	{
+		MonoSingleton<CLog>.Instance.ErrorLog() ;
+
+		// A mask from the move or range step would otherwise stay over the board.
+		if ( gameWnd != null && gameWnd.TheGameTrainingTutorialWnd != null )
+		{
+			gameWnd.TheGameTrainingTutorialWnd.DestroyPanelMaskChildren() ;
+		}
+
+		// Timer.
+		lapse = Time.time ;
+
+		state = State.ProcessSendTurn ;
+	}
+
 	// Turn Complete Click and Destroy All UI.
 	private void OnActionDestroyAllUI()
 	{
@@ -268,7 +349,7 @@
 	private void OnProcessShowRangeAttackExplosion()
 	{
 		// Validate.
-		if ( mapManager == null || opponentUnitRangeShower == null || gameWnd == null || gameWnd.TheGameTrainingTutorialWnd == null )
+		if ( mapManager == null || gameWnd == null || gameWnd.TheGameTrainingTutorialWnd == null )
 		{
 			return ;
 		}
@@ -287,8 +368,12 @@
 
 		gameWnd.TheGameTrainingTutorialWnd.DestroyPanelMaskChildren() ;
 
-		// Shows the range for tile 14 through the shower, using the SelectTile type.
-		opponentUnitRangeShower.Do( SendActionTellUnitRange.Type.SelectTile , 14 ) ;
+		// Shows the range for tile 14 through the shower, using the SelectTile type. Without a
+		// shower only this display is lost; the notice and the attack still follow.
+		if ( opponentUnitRangeShower != null )
+		{
+			opponentUnitRangeShower.Do( SendActionTellUnitRange.Type.SelectTile , 14 ) ;
+		}
 
 		// Create notice.
 		this.ShowLabel( TextType.Training01Turn02_OnProcessShowRangeAttackExplosion ) ;
@@ -332,7 +417,23 @@
 		state = State.ProcessAttack ;	
 	}
 
-	// id:14 's Damage status.
+	/// <summary>
+	/// True while the target has not reported its Damage action yet. A target without an
+	/// ActionManager can never report one, so the error is logged and the wait is over.
+	/// </summary>
+	private bool IsAttackPending( Identifier targetUnitIdentifier )
+	{
+		ActionManager actionManager = targetUnitIdentifier.GetComponent<ActionManager>() ;
+		if ( actionManager == null )
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog() ;
+			return false ;
+		}
+
+		return actionManager.IsAction( ActionType.Damage ) == false ;
+	}
+
+	// id:14 's Damage status, or id:14 gone from the map.
 	private void OnProcessAttack()
 	{
 		// Validate.
@@ -341,17 +442,11 @@
 			return ;
 		}
 
+		// The attack was sent at a unit standing on 14, so an empty tile means that the hit has
+		// already removed it. Otherwise waits for the Damage action. Either way lapse is then
+		// stamped for the final delay.
 		Identifier targetUnitIdentifier = unitManager.MapIndex.Find(14) ;
-		if ( targetUnitIdentifier == null )
-		{
-			return ;
-		}
-
-		ActionManager actionManager = targetUnitIdentifier.GetComponent<ActionManager>() ;
-
-		// Advances only on a frame where the unit at 14 reports a Damage action, then stamps lapse
-		// for the final delay.
-		if ( actionManager.IsAction( ActionType.Damage ) == false )
+		if ( targetUnitIdentifier != null && IsAttackPending( targetUnitIdentifier ) == true )
 		{
 			return ;
 		}
